The core example reads only the first command-line argument and silently ignores the rest. To check a batch of logs, for instance everything a rig has written into one folder, it has to be started once per file. Naming a folder does not work at all, because the folder is read as if it were a file. The example should take several files and folders at once and report on every file in turn. A folder should stand for the files directly inside it. When more than one file is read, a last line should say how many files of each detected type there were. Output for a single file must stay exactly as it is.

Today `Run` takes `args[0]` as the path and copies it into a `MemoryStream` with `File.ReadAllBytes`. It asks `FileTypeEstablisher` for the type, prints the name and type line, and then switches on the type to call the matching parser. Everything after the first argument is never looked at. A directory name goes straight to `File.ReadAllBytes`, which throws, because a directory is not a file. So `core a.xml b.txt` prints a report for `a.xml` only, and `core logs` fails before anything is printed.

The per-file work is already self-contained. It uses one path and one stream and prints some lines, and the `type` it computes is the only result worth carrying out. I will move everything from the stream creation down to the end of the switch into its own method, `Report(path)`, which returns the `LogFileType`. `Run` then becomes a loop over the expanded arguments that calls `Report` and tallies the returned types in a `Dictionary<LogFileType, int>`. The switch arms do not change at all. They only end up in a different method, and a `return type;` goes after the switch.

I could have wrapped the existing body in a `foreach` inside `Run`. That would nest the whole switch one level deeper for no gain, and `Run` would mix argument handling with parsing. A separate method that returns the type keeps both short, and it makes the tally a single line.

The expansion lives in a small iterator, `ExpandPaths`. A `Directory.Exists` argument yields its files from `Directory.EnumerateFiles`, sorted with `StringComparer.Ordinal`. Enumeration order depends on the file system, and the output should be stable from one run to the next. I do not descend into subdirectories. Log folders are usually flat, and a recursive walk could easily pick up far more than intended. Any other argument is yielded unchanged and treated as a file. A path that does not exist therefore still fails in `File.ReadAllBytes`, exactly as it does today, and reports already printed for earlier files stay on the console. I am deliberately not adding any catch-and-continue handling here. That would change what a single bad path does today, and it is not what this feature is about.

The summary line appears only when more than one file was read. This keeps the single-file case byte for byte identical, which matters because the example is probably used as a quick check where that output is expected. The line reads like "3 files: 2 BoomerQualityLog, 1 Unrecognized". Entries are ordered by enum value, so the order does not depend on dictionary insertion order. A LandXML file that parsed fine still counts as `Unrecognized`, since that is the type the establisher returned and the `when` arm keys on it. That is honest about what detection said, and the per-file line above it already shows whether the LandXML parse worked.

One new edge case appears. An argument can name an empty directory, so the expanded list can be empty even though `args` is not. Printing nothing would look like a hang or a silent failure, so in that case `Run` prints "no files found". The `args.Length == 0` usage branch stays in front of all this. Its text changes to show that several files or directories are accepted.

Some things stay the same because the per-file code moves unchanged. The `.xml` filter on the `Unrecognized` arm, the `Fold` over the tunnel result, and the `0.###` rounding in `Hole` are all untouched. The name printed on each report line is still `Path.GetFileName(path)`. For files from a directory that is just the file name. Two directories holding files with the same name would print the same name. I accept that for an example, because the order of the reports still shows which argument a file came from.

Two examples. With `core a.xml`, today the output is "a.xml: Unrecognized" followed by the LandXML tunnel lines. After the change the expanded list has one element, `Report` prints the same lines, and no summary follows, so the output is identical. With `core logs`, where `logs` holds `h1.txt` (a Boomer quality log) and `plan.xml` (an IREDES drill plan), today `File.ReadAllBytes("logs")` throws and nothing is printed. After the change the output is "h1.txt: BoomerQualityLog" with its section and hole lines, then "plan.xml: IredesDrillPlan" with its plan line, then the summary built from the two counts in enum order.

The header comment and the comment above the class both describe a single file, and both need new wording for several files, directories and the closing tally. The comment above the stream creation moves into `Report` with the code it describes. `Run` keeps its signature, so the program's `["core"] = Examples.CoreExample.Run` entry still compiles unchanged. `Dictionary`, `GetValueOrDefault`, `Directory` and the LINQ calls come from the implicitly imported namespaces the file already relies on for `File`, `Path` and `Select`, so no new `using` is needed.

A test should pin several things. A single file must produce exactly the output it does today, with no summary line. A directory must be expanded in ordinal order and must not be recursed into. An empty directory must print "no files found". A mix of a file and a directory must report each file once, in argument order, and end with counts per type that add up to the number of files.

@@ -1,8 +1,9 @@
 /*
- * Reads the file named on the command line into memory, lets FileTypeEstablisher name its log type
- * and hands the same stream to the matching parser. It prints one summary line, and for quality
- * logs one line per hole. A file of no known log type is tried as a LandXML tunnel line only when
- * its extension is .xml.
+ * Reads each file named on the command line into memory, lets FileTypeEstablisher name its log
+ * type and hands the same stream to the matching parser. A directory on the command line stands
+ * for the files directly inside it. Each file prints one summary line, and for quality logs one
+ * line per hole. A file of no known log type is tried as a LandXML tunnel line only when its
+ * extension is .xml. When more than one file is read, a last line counts the files per type.
  */
 using Garvobex.Um.Core;
 using Garvobex.Um.Core.Parsers.DrillPlan;
@@ -16,7 +17,7 @@
 
 namespace Examples
 {
-    // Detects the type of a log or LandXML file and prints what was parsed from it.
+    // Detects the type of each log or LandXML file given and prints what was parsed from it.
     public static class CoreExample
     {
         public static void Run(string[] args)
@@ -24,11 +25,32 @@
             // Without an argument, only the usage line is printed and nothing is read.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: core <log or LandXML file>");
+                Console.WriteLine("usage: core <log or LandXML file or directory>...");
                 return;
             }
 
-            var path = args[0];
+            var files = ExpandPaths(args).ToList();
+            var counts = new Dictionary<LogFileType, int>();
+            foreach (var path in files)
+            {
+                var detected = Report(path);
+                counts[detected] = counts.GetValueOrDefault(detected) + 1;
+            }
+
+            // A single file prints exactly its own report; the tally only follows a batch.
+            if (files.Count == 0)
+            {
+                Console.WriteLine("no files found");
+            }
+            else if (files.Count > 1)
+            {
+                Console.WriteLine($"{files.Count} files: {string.Join(", ", counts.OrderBy(c => c.Key).Select(c => $"{c.Value} {c.Key}"))}");
+            }
+        }
+
+        // Prints the report for one file and returns the type FileTypeEstablisher gave it.
+        private static LogFileType Report(string path)
+        {
             // The whole file is copied into one seekable stream, which serves both the type check
             // and the parser chosen after it.
             using var stream = new MemoryStream(File.ReadAllBytes(path));
@@ -84,6 +106,7 @@
                     Console.WriteLine("not a log or LandXML file");
                     break;
             }
+            return type;
         }
 
         /// <summary>
@@ -93,5 +116,28 @@
         /// </summary>
         private static void Hole(string id, HoleType type, HoleStatus status, AcPoint start, AcPoint end) =>
             Console.WriteLine($"  hole {id} {type} {status}: ({start.X}, {start.Y}, {start.Z}) -> ({end.X:0.###}, {end.Y:0.###}, {end.Z:0.###})");
+
+        /// <summary>
+        /// Turns the command line into the files to report on. A directory stands for the files
+        /// directly inside it, in ordinal name order; subdirectories are not entered. Any other
+        /// argument is taken as a file as it stands, so a missing file still fails when it is read.
+        /// </summary>
+        private static IEnumerable<string> ExpandPaths(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                if (Directory.Exists(arg))
+                {
+                    foreach (var file in Directory.EnumerateFiles(arg).OrderBy(f => f, StringComparer.Ordinal))
+                    {
+                        yield return file;
+                    }
+                }
+                else
+                {
+                    yield return arg;
+                }
+            }
+        }
     }
 }
